In practice-style play, where notes are judged without being recorded, a note keeps its green or red mark for good. If the song position jumps back so a passage can be repeated, every note already judged still shows its old result and can neither time out as a miss nor be found in the shared note list again. We want an opt-in for such notes: once playback runs back to before the judgement, the mark disappears and the note is pending again. Recorded judgements must stay final, and notes that do not opt in must behave as they do today.

A judgement here is a one-way street. ChangeThisObj sets isEnd, puts a coloured copy of the note head under _Root, and at the end takes the note out of MIDIGlobalSetting.List_AllProObj. FixedUpdate only acts while isEnd is false, and nothing in the lines I am working on ever sets it back. For a scored run that is right, because each note is meant to be judged once.

It is wrong for practice. The class already has a notion of notes that do not count: NotRecord clears IsRecord, and the comment on that field says the note is still recoloured while counts, score and windows are left alone. The game mode code creates notes exactly that way, calling NotRecord and then Init. For those notes the colour is the only feedback, and it is useless on a second pass because it still shows the first.

Take an unrecorded note with BeginTime 1000 that is hit at clock 1040. It turns green and leaves the list. If the clock then goes back to 0 and plays on, FixedUpdate sees isEnd and does nothing, so passing 1500 produces no miss. Anything that looks for candidates through the shared list does not find the note either. If some caller still held a reference and judged it again, a second overlay would land on top of the first.

The cure is to let the note notice that the clock has run back and undo its own judgement. The alternative is a public reset that some manager calls on every note after a jump. I don't like that, because a judged note is no longer in the shared list, so the manager would need a second collection just to reach it. The note already reads MidiPlayer's CurrentTime in FixedUpdate, so it can work this out alone.

The tempting test for a rewind is whether the clock is before BeginTime, but that breaks early hits. If the note at 1000 is hit at 960, the next step might read 980, which is still before 1000, and the fresh green mark would vanish at once. So I remember the clock at the moment of judgement and compare with that. For the early hit, 980 is not less than 960 and the mark stays. For the hit at 1040, a step at clock 20 after the jump is less than 1040 and the note reopens. The comparison is strict, so a clock standing still at 1040 changes nothing.

After reopening, the normal rules apply again. The same note, if nobody hits it on the second pass, becomes a miss at the first step where the clock reaches 1500. If it had been missed at 1500 and the clock only goes back to 1400, it is pending for the remaining 100 ms and then misses again, which is what a player would expect from such a short jump.

Recorded judgements have to stay out of this. Undoing one would mean taking back shared counters and whatever the game window has already shown, and the window probably has no call for that. I therefore remember an overlay only when the note has opted in and IsRecord is false at the moment of judgement. That also covers a note that is judged while recording and switched to unrecorded afterwards: nothing was remembered, so that judgement stands.

The remembered overlays can double as the sign that a judgement can be taken back. An empty list means there is nothing to undo, so I need no extra flag that could drift out of step. A list rather than a single reference is needed because a direct call to ChangeThisObj always runs in full. Two calls leave two overlays, and both have to go when the note reopens. The stored time is then that of the later call, so going back to before it clears both.

Rejoining the shared list needs care. List.Remove reports whether the note was in there, and I only put it back if it was, so a note its creator never listed does not suddenly appear. With two judgements in a row the second Remove returns false, so the flag is only ever raised there and is lowered when the note reopens.

Position in that list may matter too. It is probably filled in score order, and the hit search may rely on that, so appending a reopened early note at the end could let a later note be considered first. I insert it before the first entry with a later BeginTime and append only if there is none. Notes of one chord share a begin time and may swap places among themselves, which I accept.

FixedUpdate is easier to read with early returns than with a third level of nesting. Outside Play it still does nothing, so a mark does not vanish merely because the clock is reset while playback is stopped. A judged note with nothing to take back returns before it reads the clock, as it does now. A pending note keeps the same 500 ms comparison and the same call.

The opt-in is a parameterless method beside NotRecord, written in the same manner, and off by default. Notes that never call it remember no overlay and no time, so their judgement runs as before. It has to be called before the note is judged to have any effect on that judgement, and its comment says so. The existing ChangeThisObj(true, 1) and ChangeThisObj(true, 2) calls need no change.

Two limits are worth knowing. The rewind is seen only on a fixed step, so a note judged within the first few milliseconds of a passage could be passed again before a step sees the smaller clock value. I also assume that CurrentTime never slips backwards during ordinary playback, which should be checked in the player. Likewise it is worth checking that judged notes are gone once a new song is set up, because a leftover one that has opted in would otherwise rejoin the list.

Tests should pin an unrecorded, opted-in note at 1000 hit at 1040: after a step at 20 the overlay is destroyed by the end of the frame, the note is listed again ahead of later notes, and a step at 1500 marks it red. The early hit at 960 must keep its mark at 980. A recorded note that opted in, and an unrecorded one that did not, must both keep their marks after the clock goes back. A note judged twice must lose both overlays and appear in the list only once.

@@ -4,7 +4,9 @@
  * playing, FixedUpdate resolves the note as a miss if it is still pending 500 ms after its begin
  * time; otherwise a caller passes the judgement to ChangeThisObj. That method overlays a green or
  * red copy of the note head and updates the shared counters and the game window unless recording
- * is off. It then removes the object from MIDIGlobalSetting.List_AllProObj.
+ * is off. It then removes the object from MIDIGlobalSetting.List_AllProObj. After AllowReplay, an
+ * unrecorded judgement is taken back when the MIDI clock runs back to before it: the overlay goes,
+ * and the note is pending and listed again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
     /// </summary>
     private bool IsRecord = true;
 
+    /// <summary>
+    /// When true (set by AllowReplay), a judgement made without recording is taken back once the
+    /// MIDI clock runs back to before it.
+    /// </summary>
+    private bool CanReplay = false;
+
+    // Overlays of the judgements that can still be taken back; empty when there are none.
+    private readonly List<GameObject> _ReplayMarks = new List<GameObject>();
+
+    // MIDI clock milliseconds of the latest judgement held in _ReplayMarks.
+    private double _JudgedTime;
+
+    // True when a judgement took this note out of MIDIGlobalSetting.List_AllProObj.
+    private bool _WasListed;
+
     Color HittedColor = new Color(0, 0.470588235f, 0);
     Color MissColor = new Color(0.690196078f, 0, 0);
 
@@ -49,27 +66,51 @@
         IsRecord = false;
     }
 
+    /// <summary>
+    /// Lets the note be played again after the MIDI clock has run back. Only judgements made after
+    /// this call and without recording (see NotRecord) are taken back; recorded ones stay final.
+    /// </summary>
+    public void AllowReplay()
+    {
+        CanReplay = true;
+    }
+
     private void FixedUpdate()
     {
-        if (MIDIGlobalSetting.Midi_State == EMidiState.Play)
-        {
-            if (!isEnd)
-            {
-                var midiTime = MidiPlayer.GetInstance().CurrentTime;
-                // Times are MIDI clock milliseconds; 500 is the miss window after the note's begin
-                // time.
-                if (midiTime >= _MidiInfo.BeginTime + 500)
-                {
-                    ChangeThisObj(false, 0);
-                }
-            }
+        if (MIDIGlobalSetting.Midi_State != EMidiState.Play)
+        {
+            return;
+        }
+
+        if (isEnd && _ReplayMarks.Count == 0)
+        {
+            return;
+        }
+
+        var midiTime = MidiPlayer.GetInstance().CurrentTime;
+        if (isEnd)
+        {
+            // Compared with the judgement and not with the begin time, since a note can be hit
+            // early.
+            if (midiTime < _JudgedTime)
+            {
+                ReopenThisObj();
+            }
+
+            return;
+        }
+
+        // Times are MIDI clock milliseconds; 500 is the miss window after the note's begin time.
+        if (midiTime >= _MidiInfo.BeginTime + 500)
+        {
+            ChangeThisObj(false, 0);
         }
     }
 
     /// <summary>
     /// state 1 means perfect and state 2 good. When isHit is true, any other state only recolours
-    /// the note, though it still advances Cur_MidiIndex when recording. isEnd only stops the
-    /// timeout; a direct call always runs in full.
+    /// the note, though it still advances Cur_MidiIndex when recording. isEnd stops the timeout
+    /// until the note is reopened; a direct call always runs in full.
     /// </summary>
     public void ChangeThisObj(bool isHit, int state)
     {
@@ -126,6 +167,12 @@
         obj.transform.SetParent(_Root);
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
+
+        if (CanReplay && !IsRecord)
+        {
+            _ReplayMarks.Add(obj);
+            _JudgedTime = MidiPlayer.GetInstance().CurrentTime;
+        }
 
         if (isHit)
         {
@@ -209,6 +256,47 @@
         }
 
         // Removed from the shared list on both outcomes, so ReSet_MIDI will no longer destroy it.
-        MIDIGlobalSetting.List_AllProObj.Remove(this);
+        // A second judgement finds it already gone, so the flag is only ever raised here.
+        if (MIDIGlobalSetting.List_AllProObj.Remove(this))
+        {
+            _WasListed = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the judgement: drops its overlays and makes the note pending again.
+    /// </summary>
+    private void ReopenThisObj()
+    {
+        foreach (var mark in _ReplayMarks)
+        {
+            Destroy(mark);
+        }
+
+        _ReplayMarks.Clear();
+        isEnd = false;
+
+        if (_WasListed)
+        {
+            _WasListed = false;
+            RejoinList();
+        }
+    }
+
+    /// <summary>
+    /// Puts the note back into the shared list, ahead of the first note that begins later.
+    /// </summary>
+    private void RejoinList()
+    {
+        var list = MIDIGlobalSetting.List_AllProObj;
+        int index = list.FindIndex(other => other._MidiInfo.BeginTime > _MidiInfo.BeginTime);
+        if (index < 0)
+        {
+            list.Add(this);
+        }
+        else
+        {
+            list.Insert(index, this);
+        }
     }
 }
